Restoring a snapshot is unreliable because it races the QEMU process. An offline snapshot is applied right after QEMU is asked to quit, while the process may still have the disk images open. An online snapshot on a stopped VM is loaded right after launch, possibly before the monitor accepts connections, because the existing wait never takes effect for a VM launched halted. Restoring should touch the images only once the VM has really exited, and send the load command only once the monitor answers. If the VM exits early or never gets there, the restore should stop with a clear error.

Restoring a snapshot has two paths, and both assume that QEMU changes state instantly. The offline path asks a running VM to quit and goes straight on to `snapshot -a` on the images. The online path launches the VM halted if it is not active, then sends `loadvm` through the monitor and calls `Resume`. Each path has to wait for the process at one point, and neither really does.

The online path looks as if it waits. It loops while `State` is `VirtualMachineState.Starting`, and the comment says that the monitor is therefore contacted after the 3 second window. That is wrong for this launch. In the `State` getter, a live script process is first tested for `run.IsSuspended`, and a suspended run returns `Paused` before the script's age is looked at. `StartInternal(true)` is the suspended launch, so `State` is `Paused` from the first check and the loop body never runs.

Take a VM whose launch script is written at time 0 and whose monitor starts listening 400 ms later. Under the present lines the loop asks for `State` a few milliseconds in, gets `Paused` and falls through, so `loadvm` goes to a port on which nothing listens yet. The connection is refused. `Resume` is the next call, and depending on how the task wrapper reports the failure, it either fails the same way or, if QEMU has come up by then, probably lets the guest run without the snapshot loaded. With the new wait, the refused attempts are repeated with a 100 ms pause between them, and `loadvm` is sent only after one attempt has reached the prompt.

The offline path has the opposite problem. `Start`, despite its name, sends `quit`, and it returns when the monitor exchange ends, not when the process does. If QEMU needs another 700 ms to flush and close its disks, the present code launches qemu-img against those images during that time. At best the tool refuses because the image is in use; at worst it probably alters an image that is still being written. Under the new lines the restore polls until the VM is no longer active, so qemu-img starts at around 700 to 800 ms, with the files released.

The obvious small fix for the online path is to swap the two checks in the `State` getter so that `Starting` wins over `Paused`. I don't want that. It changes what every reader of `State` sees, including for a VM that the user pauses within seconds of launching it. It also still rests on a guess about time: a slow host can need more than 3 seconds, and a fast one would wait for nothing. I leave the order alone and add a comment saying that `Paused` does not promise a reachable monitor.

Another option is to put the retry inside `SendMonitorCommand`. That would slow every command sent to a dead or unreachable VM, including the `quit` that `DeleteVm` relies on, for a need that only restoring has here. A separate `WaitForMonitor` keeps the cost where it belongs. It can use `SendMonitorCommand` with a null command, which connects, reads up to the prompt and sends nothing, so readiness is tested by the very exchange that the next command depends on.

A bare retry loop would be unpleasant when QEMU dies on startup, for instance over a bad option. After each failed attempt `WaitForMonitor` therefore checks `IsAlreadyRunning`, and if the VM is gone it throws at once, names the log file and keeps the connection error as the inner exception. If the process is alive but still silent after `MonitorStartupTimeout`, the last connection error is rethrown. The limit is checked between attempts, so one slow attempt can overrun it slightly. That is acceptable for a limit of 30 seconds.

The call to `WaitForMonitor` sits outside the check for an inactive VM. A VM that the user started a moment ago counts as active, so the restore doesn't launch it, yet its monitor may be just as unready. For a VM that has been up for a while the extra cost is one short loopback connection. The same reasoning applies before `quit`, so `QuitAndWaitForExit` waits for the monitor first and then calls `Start`.

For the exit I poll `IsAlreadyRunning` instead of holding a process handle. The recorded process is the launch script's cmd.exe, and the script outlives QEMU because it still has the exit code to write to the log. Once that process is gone, QEMU is gone too. If the VM is still active after `ShutdownTimeout`, a `TimeoutException` is thrown before qemu-img gets near the images. Leaving the snapshot unapplied is far better than applying it underneath a live VM.

`Start` itself keeps its behaviour. Its comment says that `DeleteVm` relies on it, and I have no reason to make that caller wait longer. I do correct the comment, because it suggests that the process has ended when the method returns and says that offline snapshot handling relies on this.

Callers will notice a few things. A restore can now take longer, by as much as QEMU really needs to start or quit, and it can fail with the new messages. The waits block the calling thread, as the old polling loop was meant to. After a startup timeout the halted VM is left as it is, so the user can read its log or try again. I still have to check that the code which triggers a restore shows exceptions thrown directly from it, though `StartInternal` can already throw there.

A test should pin down four cases. With a stub that opens the monitor port late, `loadvm` must arrive after the prompt has been served and never before. With a process that exits at launch, the error must come promptly and name the log. With a process that lingers after `quit`, no qemu-img task may start until it has gone. With one that never exits, the timeout must be raised and the images left untouched.

@@ -559,6 +559,17 @@
         private QemuVMRun runInfo;
         private DateTime runInfoTimestamp;
         private const int MonitorTimeout = 5000;
+        /// <summary>
+        /// Longest time in milliseconds that a live VM may take to start answering on its monitor
+        /// port.
+        /// </summary>
+        private const int MonitorStartupTimeout = 30000;
+        /// <summary>
+        /// Longest time in milliseconds that a VM may take to exit after the monitor "quit"
+        /// command.
+        /// </summary>
+        private const int ShutdownTimeout = 30000;
+        private const int PollInterval = 100;
 
         public QemuVirtualMachine(QemuVirtualMachineProvider host, string vmPath)
         {
@@ -675,6 +686,9 @@
 
                     if (!string.IsNullOrEmpty(name) && IsBatchFile(name))
                     {
+                        // A VM launched halted is reported as paused from the very start, so this
+                        // state does not mean that the monitor accepts connections yet; see
+                        // WaitForMonitor.
                         if (run.IsSuspended)
                             return VirtualMachineState.Paused;
 
@@ -872,12 +886,34 @@
         }
 
         /// <summary>
-        /// Sends the monitor "quit" command, which ends the QEMU process; DeleteVm and offline
-        /// snapshot handling rely on this.
+        /// Sends the monitor "quit" command, which makes the QEMU process exit; DeleteVm relies on
+        /// this. The process can outlive the call and keep its disk images open for a while, so
+        /// code that needs the images afterwards uses QuitAndWaitForExit.
         /// </summary>
         public void Start()
         {
             string[] result = SendMonitorCommand("quit");
+        }
+
+        /// <summary>
+        /// Shuts the VM down and returns only when its process is gone, so that the disk images are
+        /// free for qemu-img. Throws when the VM is still active after ShutdownTimeout.
+        /// </summary>
+        private void QuitAndWaitForExit()
+        {
+            // A VM launched moments ago may not accept the "quit" command yet.
+            WaitForMonitor();
+            Start();
+
+            // The recorded process is the launch script, which ends only after QEMU itself.
+            DateTime startTime = DateTime.Now;
+            while (IsAlreadyRunning)
+            {
+                if ((DateTime.Now - startTime).TotalMilliseconds > ShutdownTimeout)
+                    throw new TimeoutException("The " + this.Name + " VM did not shut down in time");
+
+                Thread.Sleep(PollInterval);
+            }
         }
 
         /// <summary>
@@ -961,6 +997,34 @@
         }
 
         /// <summary>
+        /// Returns once the QEMU monitor accepts a connection and shows its prompt. Throws when the
+        /// VM exits before that, or when it is still not answering after MonitorStartupTimeout.
+        /// </summary>
+        private void WaitForMonitor()
+        {
+            DateTime startTime = DateTime.Now;
+            for (; ; )
+            {
+                try
+                {
+                    // A null command only reads up to the prompt and sends nothing.
+                    SendMonitorCommand(null);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (!IsAlreadyRunning)
+                        throw new Exception("The " + this.Name + " VM exited before its monitor became available. See " + LogFilePath + " for details.", ex);
+
+                    if ((DateTime.Now - startTime).TotalMilliseconds > MonitorStartupTimeout)
+                        throw;
+                }
+
+                Thread.Sleep(PollInterval);
+            }
+        }
+
+        /// <summary>
         /// Runs a monitor command as a host task with indeterminate progress, echoing the command
         /// and each reply line into the task log.
         /// </summary>
@@ -1080,21 +1144,21 @@
         {
             if (snapshot.IsOffline)
             {
+                // qemu-img must not touch the images while the exiting QEMU process still has them
+                // open.
                 if (IsAlreadyRunning)
-                    Start();
+                    QuitAndWaitForExit();
 
                 RunVmCommand("Creating a snapshot", "snapshot -a " + snapshot.Tag, "Failed to create an offline snapshot");
                 return;
             }
 
             if (!IsAlreadyRunning)
-            {
                 StartInternal(true);
-                // Polls every 100 ms; State reports Starting only while the launch script is
-                // younger than 3 seconds, so the monitor is contacted after that window.
-                while (State == VirtualMachineState.Starting)
-                    Thread.Sleep(100);
-            }
+
+            // Needed for a VM that was already active as well, since it may have been launched only
+            // moments ago.
+            WaitForMonitor();
 
             RunMonitorCommandWithProgress("loadvm " + SizeFormatter.QuoteArgument(snapshot.Tag), "Restoring snapshot", true);
             Resume();
